Several operations in the matrix struct spell out the same arithmetic entry by entry. The matrix product writes sixteen four-term sums by hand. The three axis rotations repeat the same sine/cosine setup and differ only in which plane they touch. ToParams repeats one column-extraction block three times. The Vector3 transform and TransformNoTranslate each write out the same three-term products.

Each of these formulas should exist once, so a typo in one copy cannot hide among near-identical lines. Every result must stay bit-for-bit what it is today, because rendering and hit-testing depend on these values.

The product operator builds its result one float at a time. Each of the sixteen lines has the form right.rI.X * left.r0.J + right.rI.Y * left.r1.J + right.rI.Z * left.r2.J + right.rI.W * left.r3.J. I have to read all sixteen lines to confirm that no index is off by one, and nothing in the structure helps with that. Yet the four lines that fill one result row follow a single pattern. Row I of the result is a weighted sum of left's four rows, with the weights taken from right's row I. The Row type already has the two pieces needed to say this directly: multiplying a row by a float, and adding two rows.

I want a small private helper, CombineRows(w, m), that returns m.r0 * w.X + m.r1 * w.Y + m.r2 * w.Z + m.r3 * w.W. The product then becomes four calls, one per row of right, passed to the existing private four-row constructor. I also need the results to be exactly the same, not just close. For element J of row I, the helper computes left.r0.J * right.rI.X and so on. These products are the same as before with the operands swapped, and IEEE single-precision multiplication is commutative. Row's + is left-associative, so the four products are summed as ((p0 + p1) + p2) + p3. The hand-written expression has the same grouping. The doc comment on operator * stays correct, since the product still means right·left.

A loop over the two-index indexer would be another option. That getter copies the whole matrix through GetIndex and then copies a row out of it, so every element read would cost a 64-byte copy. It would also spread the accumulation over a mutable local, where the order of additions is harder to see at a glance. Using rows keeps the fields direct and makes the summation order obvious.

RotationX, RotationY and RotationZ share one body. Each starts from Identity, computes s and c from the angle, and writes c, -s, s, c into four entries. The only difference is the pair of axes. Writing it with a pair of indices shows this. In PlaneRotation(a, b, ang), [a,a] and [b,b] get c, [a,b] gets -s and [b,a] gets s. RotationX is the pair (1, 2) and RotationZ is (0, 1). RotationY is the pair (2, 0), not (0, 2). With a = 2 and b = 0, [2,2] = c, [2,0] = -s, [0,2] = s and [0,0] = c. That is exactly what RotationY writes today. The four targets are always distinct when a differs from b, so the order of the writes does not matter.

The helper's comment should say which way the turn goes. Points are column vectors, so column a of the matrix is where the basis vector e_a lands. That column holds c at row a and s at row b, so e_a turns toward e_b. For Z this matches the existing note that π/2 sends (1,0) to about (0,1). That note stays on RotationZ unchanged. As an example, RotationY(π/2) gives s = 1 and c equal to the float cosine of the rounded π/2, a tiny value near -4.4e-8. Both the current body and PlaneRotation(2, 0, ang) put those values at [0,0] and [2,2], 1 at [0,2] and -1 at [2,0].

ToParams has three copies of a three-line block named Row0, Row1 and Row2. Each copy builds column i of the upper 3x3 as a Row with zero W, takes its length times SignX as S[i], and stores the column divided by S[i] into r[i]. A loop over i from 0 to 2 does the same work in the same order. It writes S[0], r[0], then S[1], r[1], then S[2], r[2], and it uses the same Vector3 and Matrix row indexers as before. The doc comment says the columns are "built as Row0..Row2". Those names disappear, so that sentence has to change to describe column i being copied into a row. The rest of that comment stays accurate: SignX is still the determinant's sign, the normalised columns still become rows 0-2 of r, and the translation copy and the ExtractRotations call follow the loop unchanged.

For a concrete ToParams case, take ScaleMatrix((2, 3, 4)). The determinant is 24, so SignX is 1. The columns are (2,0,0,0), (0,3,0,0) and (0,0,4,0). S comes out as (2, 3, 4), and the rows of r are the unit axes, whether the three blocks are written out or looped. The degenerate case also behaves as before. With a zero determinant SignX is 0, every S[i] is 0, and each division produces infinities or NaN. The doc comment already describes that, and the loop keeps it.

The last repetition is the three-term linear part. TransformNoTranslate computes rI.X * v.X + rI.Y * v.Y + rI.Z * v.Z for rows 0 to 2. The Vector3 operator * writes the same three terms and then adds rI.W. I want both to go through one private LinearTerm(r, v). The operator becomes LinearTerm(m.rI, v) + m.rI.W. That is still ((x + y) + z) + W with the same products, so its value is unchanged.

I considered routing both through Row.Dot with a fourth component of 1 or 0. That is exact for the translating case, because W * 1 equals W. For TransformNoTranslate it would add rI.W * 0. That term is NaN when W is infinite, and it turns a -0 sum into +0. Neither of those happens today. So Dot is not a faithful replacement for the no-translate transform, and I keep a dedicated three-term helper.

The Vector2 operator stays as it is for the same reason. Expressing it through a four-component dot would pull in Z * 0, which contradicts its own note that Z entries have no effect.

I am deliberately leaving Inverse, Determinant and Transposed alone. Inverse follows a well-known factorisation whose shape is easier to check against the reference form as it stands. Determinant computes its cofactors in a different order from Inverse. Sharing code between them would change the rounding in one of the two, and this work is meant to change no value.

Nothing public changes. RotationX, RotationY, RotationZ, ToParams, TransformNoTranslate and both operators keep their signatures. The new helpers are private. NineSlice and BitmapDataSlicer build fills from ScaleMatrix(...) * TranslationMatrix(...). DisplayObject builds matrices from scale, rotation and translation and calls TransformNoTranslate on the world transform. SWFComponent inverts the global matrix and applies it to a Vector2. All of these get the same numbers as before.

Take the product example from the operator's own comment, ScaleMatrix((2,1,1)) * TranslationMatrix((5,0,0)). Right's row 0 is (1, 0, 0, 5). CombineRows gives 1 * (2,0,0,0) + 0 * left.r1 + 0 * left.r2 + 5 * (0,0,0,1), which is (2, 0, 0, 5). The rows 1 to 3 come out as identity rows. So the point x still maps to 2x + 5, the same row the sixteen-line version produces.

A test should pin exact equality, not tolerance. It should compare the product of a few random matrices against a naive reference that uses the original summation order. It should also check every entry of RotationX, RotationY and RotationZ at a handful of angles, including π/2. Two more cases are needed. ToParams on a scale-rotate-translate matrix should return S and T exactly, with R within a small tolerance. For a matrix with a non-zero W column, the Vector3 operator minus TransformNoTranslate should equal exactly that column.

@@ -189,24 +189,19 @@
 		/// </summary>
 		public static Matrix operator * (Matrix left, Matrix right)
 		{
-			Matrix result = new Matrix();
-			result.r0.X = right.r0.X * left.r0.X + right.r0.Y * left.r1.X + right.r0.Z * left.r2.X + right.r0.W * left.r3.X;
-			result.r0.Y = right.r0.X * left.r0.Y + right.r0.Y * left.r1.Y + right.r0.Z * left.r2.Y + right.r0.W * left.r3.Y;
-			result.r0.Z = right.r0.X * left.r0.Z + right.r0.Y * left.r1.Z + right.r0.Z * left.r2.Z + right.r0.W * left.r3.Z;
-			result.r0.W = right.r0.X * left.r0.W + right.r0.Y * left.r1.W + right.r0.Z * left.r2.W + right.r0.W * left.r3.W;
-			result.r1.X = right.r1.X * left.r0.X + right.r1.Y * left.r1.X + right.r1.Z * left.r2.X + right.r1.W * left.r3.X;
-			result.r1.Y = right.r1.X * left.r0.Y + right.r1.Y * left.r1.Y + right.r1.Z * left.r2.Y + right.r1.W * left.r3.Y;
-			result.r1.Z = right.r1.X * left.r0.Z + right.r1.Y * left.r1.Z + right.r1.Z * left.r2.Z + right.r1.W * left.r3.Z;
-			result.r1.W = right.r1.X * left.r0.W + right.r1.Y * left.r1.W + right.r1.Z * left.r2.W + right.r1.W * left.r3.W;
-			result.r2.X = right.r2.X * left.r0.X + right.r2.Y * left.r1.X + right.r2.Z * left.r2.X + right.r2.W * left.r3.X;
-			result.r2.Y = right.r2.X * left.r0.Y + right.r2.Y * left.r1.Y + right.r2.Z * left.r2.Y + right.r2.W * left.r3.Y;
-			result.r2.Z = right.r2.X * left.r0.Z + right.r2.Y * left.r1.Z + right.r2.Z * left.r2.Z + right.r2.W * left.r3.Z;
-			result.r2.W = right.r2.X * left.r0.W + right.r2.Y * left.r1.W + right.r2.Z * left.r2.W + right.r2.W * left.r3.W;
-			result.r3.X = right.r3.X * left.r0.X + right.r3.Y * left.r1.X + right.r3.Z * left.r2.X + right.r3.W * left.r3.X;
-			result.r3.Y = right.r3.X * left.r0.Y + right.r3.Y * left.r1.Y + right.r3.Z * left.r2.Y + right.r3.W * left.r3.Y;
-			result.r3.Z = right.r3.X * left.r0.Z + right.r3.Y * left.r1.Z + right.r3.Z * left.r2.Z + right.r3.W * left.r3.Z;
-			result.r3.W = right.r3.X * left.r0.W + right.r3.Y * left.r1.W + right.r3.Z * left.r2.W + right.r3.W * left.r3.W;
-			return result;
+			return new Matrix(
+				CombineRows(right.r0, left),
+				CombineRows(right.r1, left),
+				CombineRows(right.r2, left),
+				CombineRows(right.r3, left));
+		}
+		/// <summary>
+		/// Weights the rows of m by the components of w and sums them, giving the row w·m. Each
+		/// element is w.X*m.r0 + w.Y*m.r1 + w.Z*m.r2 + w.W*m.r3, added left to right.
+		/// </summary>
+		private static Row CombineRows(Row w, Matrix m)
+		{
+			return m.r0 * w.X + m.r1 * w.Y + m.r2 * w.Z + m.r3 * w.W;
 		}
 		public Matrix Transposed()
 		{
@@ -309,39 +304,33 @@
 		}
 		public static Matrix RotationX(float ang)
 		{
+			return PlaneRotation(1, 2, ang);
+		}
+		public static Matrix RotationY(float ang)
+		{
+			return PlaneRotation(2, 0, ang);
+		}
+		/// <summary>
+		/// Angles are in radians. Under the column-vector transform, an angle of π/2 maps (1,0) to
+		/// about (0,1).
+		/// </summary>
+		public static Matrix RotationZ(float ang)
+		{
+			return PlaneRotation(0, 1, ang);
+		}
+		/// <summary>
+		/// Identity except in the plane of axes a and b: [a,a] and [b,b] hold cos(ang), [a,b] holds
+		/// -sin(ang) and [b,a] holds sin(ang), so axis a turns toward axis b.
+		/// </summary>
+		private static Matrix PlaneRotation(int a, int b, float ang)
+		{
 			Matrix R = Matrix.Identity;
 			float s = (float)System.Math.Sin(ang);
 			float c = (float)System.Math.Cos(ang);
-			R[1,1] = c;
-			R[1,2] = -s;
-			R[2,1] = s;
-			R[2,2] = c;
-			return R;
-		}
-		public static Matrix RotationY(float ang)
-		{
-			Matrix R = Matrix.Identity;
-			float s = (float)System.Math.Sin(ang);
-			float c = (float)System.Math.Cos(ang);
-			R[0,0] = c;
-			R[0,2] = s;
-			R[2,0] = -s;
-			R[2,2] = c;
-			return R;
-		}
-		/// <summary>
-		/// Angles are in radians. Under the column-vector transform, an angle of π/2 maps (1,0) to
-		/// about (0,1).
-		/// </summary>
-		public static Matrix RotationZ(float ang)
-		{
-			Matrix R = Matrix.Identity;
-			float s = (float)System.Math.Sin(ang);
-			float c = (float)System.Math.Cos(ang);
-			R[0,0] = c;
-			R[0,1] = -s;
-			R[1,0] = s;
-			R[1,1] = c;
+			R[a,a] = c;
+			R[a,b] = -s;
+			R[b,a] = s;
+			R[b,b] = c;
 			return R;
 		}
 		/// <summary>
@@ -369,7 +358,7 @@
 			return rad / (float)System.Math.PI * 180.0f;
 		}
 		/// <summary>
-		/// Each column of the upper 3x3 is built as Row0..Row2, and its length becomes the scale on
+		/// Each column i of the upper 3x3 is copied into a row, and its length becomes the scale on
 		/// that axis. All three scales take the determinant's sign, so a zero determinant makes
 		/// every scale 0 and the divisions then give infinities or NaN. The normalised columns
 		/// become rows 0-2 of r, which ExtractRotations reads, while the translation is copied from
@@ -383,15 +372,12 @@
 			Matrix r;
 			r = new Matrix();
 			float SignX = System.Math.Sign(Determinant());
-			Row Row0 = new Row(this[0, 0], this[1, 0], this[2, 0], 0);
-			S[0] = SignX * Row0.Length();
-			r[0] = Row0 / S[0];
-			Row Row1 = new Row(this[0, 1], this[1, 1], this[2, 1], 0);
-			S[1] = SignX * Row1.Length();
-			r[1] = Row1 / S[1];
-			Row Row2 = new Row(this[0, 2], this[1, 2], this[2, 2], 0);
-			S[2] = SignX * Row2.Length();
-			r[2] = Row2 / S[2];
+			for (int i = 0; i < 3; i++)
+			{
+				Row column = new Row(this[0, i], this[1, i], this[2, i], 0);
+				S[i] = SignX * column.Length();
+				r[i] = column / S[i];
+			}
 			T[0] = this[0, 3];
 			T[1] = this[1, 3];
 			T[2] = this[2, 3];
@@ -422,10 +408,17 @@
 		{
 			return new Vector3
 			{
-				X = this.r0.X * v.X + this.r0.Y * v.Y + this.r0.Z * v.Z,
-				Y = this.r1.X * v.X + this.r1.Y * v.Y + this.r1.Z * v.Z,
-				Z = this.r2.X * v.X + this.r2.Y * v.Y + this.r2.Z * v.Z,
+				X = LinearTerm(this.r0, v),
+				Y = LinearTerm(this.r1, v),
+				Z = LinearTerm(this.r2, v),
 			};
+		}
+		/// <summary>
+		/// The X, Y and Z terms of row r applied to v, summed left to right without the W entry.
+		/// </summary>
+		private static float LinearTerm(Row r, Vector3 v)
+		{
+			return r.X * v.X + r.Y * v.Y + r.Z * v.Z;
 		}
 		/// <summary>
 		/// Row-major: element [row,col] lands at index row*4 + col, matching the flat offset used
@@ -483,9 +476,9 @@
 		{
 			return new Vector3
 			{
-				X = m.r0.X * v.X + m.r0.Y * v.Y + m.r0.Z * v.Z + m.r0.W,
-				Y = m.r1.X * v.X + m.r1.Y * v.Y + m.r1.Z * v.Z + m.r1.W,
-				Z = m.r2.X * v.X + m.r2.Y * v.Y + m.r2.Z * v.Z + m.r2.W,
+				X = LinearTerm(m.r0, v) + m.r0.W,
+				Y = LinearTerm(m.r1, v) + m.r1.W,
+				Z = LinearTerm(m.r2, v) + m.r2.W,
 			};
 		}
 		/// <summary>
